The line an NPC draws to something it has noticed is unreliable. If the target is destroyed while the line is up, the line freezes on screen and never times out. It also freezes while the NPC is being carried or its face angle is not fixed, and nothing ends it when the NPC is stunned. A second sighting wipes out the first. We want vanished targets dropped and earlier sightings shown for their remaining time after newer ones. No line should start or stay for an NPC that is dead, stunned, drunk asleep or carried, because players read it as what that NPC sees.

The vision ray is three loose fields, _showVisionRay, _rayVisionCnt and _rayVisionTarget, plus a sprite that several methods switch on and off. ShowVisionRayToTarget sets the fields and activates the sprite, UpdateRayVisionTarget stretches and turns it, HideVisionRayToTarget takes it down, and Kill deactivates the sprite directly without touching the flag. The fields and the sprite can therefore disagree, and each fault I want to fix is some version of that.

The clearest fault is the guard at the top of UpdateRayVisionTarget. It returns when _showVisionRay is false or when _rayVisionTarget is null. Unity makes a destroyed object compare equal to null, so once a target is removed from the scene the method leaves before it reaches the counter. The sprite is still active and the only timer that would hide it has stopped.

With values: a target is shown, drawn for 120 updates, and then destroyed. Under the present lines _rayVisionCnt stays at 120 for good, _showVisionRay stays true and the sprite keeps its last length. Only an explicit hide, a new target or the NPC's death changes that. Under the new lines the next update drops the missing target, finds nothing else to point at and deactivates the sprite.

The second fault is where the update is called from. UpdateFaceAngle calls it only inside the branch where CarryingNpc is null and _isFixedAngle is true. In every other case the ray is neither aimed nor counted, though the sprite is still showing. For an unfixed angle that makes no sense, since pinning the face and timing the ray are separate matters. For a carried NPC, simply resuming the count would be wrong too, because a body over someone's shoulder should not be pointing at what it noticed earlier.

That leads to a single rule for when an NPC may have a ray at all: not dead, not stunned, not drunk asleep and not carried. I want that rule checked on each update and not only where this class changes the state, because StatusData is shared and IsDrunkSleep or CarryingNpc is probably set by other code. Checking in the update catches those cases without asking every writer to remember the ray. StunNpc and Kill still end it immediately, since they know the answer at that moment.

The third matter is a gap more than a fault. There is room for one target, so a second call to ShowVisionRayToTarget overwrites the first. If a witness notices body A and 40 updates later body B, the player loses the line to A after a fraction of its time. I want the newest sighting to take the ray at once, as it does today, and the interrupted one to come back afterwards.

For that example, the present code resets the counter to 0 for B, draws B, hides the sprite on the 301st update of B, and never returns to A. The new code also draws B for 301 updates, because the counter is raised after aiming and compared with 300 using a strict greater-than. It then goes back to A, whose own count still stands at 40, and draws it for the remaining 261 updates before hiding the sprite.

I considered a first-in, first-out queue, where B waits until A is finished. That would change what a caller gets from a fresh call, since the ray would not turn to the new target right away. Keeping the newest entry last in a list and drawing the last one leaves the immediate result alone. I also considered letting waiting sightings age in the background, but the older one would then always expire before the newer one, and it would only come back if the newer target vanished.

Showing the same target again must still mean a full new period, so an existing entry for that target is removed before the new one goes in. That also keeps the list at one entry per live target however often a search repeats the call. The cost is that an NPC facing several bodies keeps a line up for longer in total than it does now. I accept that, because each line corresponds to something it really noticed, and an explicit hide clears the whole list.

As for shape, adding a list and more flags beside the existing fields would spread the state even further. A small private nested class that owns the sightings, the eligibility rule and the sprite's visibility puts every transition in one place. It follows the pattern _signController already uses here, a readonly field given the NPC in Init. Because it is nested it can reach the component holder directly, so RayToDeadBody needs no new exposure and no assumption about its type.

The field exists before Init runs, and ShowVisionRayToTarget today quietly does nothing when there is no sprite. I keep that by treating a missing owner the same as a missing sprite. HideVisionRayToTarget keeps its condition too and acts only when a ray is showing, while Kill goes on deactivating the sprite unconditionally. The aiming arithmetic carries over as it is: a point 25 above the target, a length of three times the distance and a thickness of 3.

Order inside UpdateFaceAngle matters. The sprite is probably parented somewhere under the clip, so the ray's world rotation should be written after the face rotation has been settled, as happens now. I therefore advance the ray after both branches. In the carried case that same call finds the NPC ineligible and clears everything, so putting the NPC down later does not bring back an old line.

Destruct should let go of the sightings as well, because the list holds references to other scene objects. Clearing it straight after the late update is unregistered is safe: the sprite check covers a clip that has already been destroyed, and no further update can follow. Two comments become false along the way, the one on UpdateFaceAngle that limits the ray to a fixed, uncarried NPC and the one describing the counter field, so both need rewording.

Tests should pin the life cycle through the public methods and the active state of the sprite. One sighting lasts 300 updates and is gone after the 301st. A interrupted at 40 by B returns after B and lasts 261 more. Destroying the current target falls back to a waiting one, or hides the sprite if there is none. Stunning, killing or carrying the NPC ends the ray, and asking for one in any of those states, or during drunk sleep, leaves the sprite off. It still has to be checked that no outside code activates RayToDeadBody by itself, though nothing here would make that worse.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NPC: Init clones the given prefab, reads its component holder and registers three
  * callbacks with FrameManager. The fixed callbacks handle z-sorting, status effects, signs,
- * flipping and the reaction check, and the late-update callback pins the face rotation. StatusData
+ * flipping and the reaction check, and the late-update callback pins the face rotation and advances
+ * the vision ray, which remembers the targets this NPC was told to point at. StatusData
  * is the shared state that the callbacks, the AI component and the global controllers all read and
  * write. Targets pass from SetPathTarget or SetDynamicTarget into the path script. Kill plays the
  * death animation and clears the live flags. Destruct removes each callback added here or by
@@ -151,12 +152,10 @@
 		private NpcInventory _npcInventory;
 		private ObjectLayout _objectLayoutComp;
 		/// <summary>
-		/// Vision-ray state. _rayVisionCnt counts ray updates, and the ray hides itself once the
-		/// count passes 300.
-		/// </summary>
-		private bool _showVisionRay;
-		private int _rayVisionCnt;
-		private GameObject _rayVisionTarget;
+		/// Owns the noticed targets and the visibility of the RayToDeadBody sprite. It does nothing
+		/// until Init has handed it this NPC.
+		/// </summary>
+		private readonly VisionRay _visionRay = new VisionRay();
 		private string _escapeString = Lang.Transl("Escape");
 		 
 		private readonly SignController _signController = new SignController();
@@ -209,6 +208,7 @@
 
 			_npcInventory = new NpcInventory(this);
 			_signController.Init(this);
+			_visionRay.Init(this);
 			InitDialogController();
 			playerPointsController.Init(Face.gameObject);
 			NameCache = _npcCompsData.Clip.name;
@@ -267,8 +267,8 @@
 		/// cleared, and relaunches the default behaviour on every call while the behaviour tree or
 		/// its external behaviour is missing. When this NPC is carried, it zeroes the clip's euler
 		/// angles and copies the carrier's face rotation. Otherwise it applies the pinned rotation
-		/// and advances the vision ray. So the ray only updates while the NPC is not carried and
-		/// the angle is fixed.
+		/// while the angle is fixed. The vision ray advances last in both cases, after the face
+		/// rotation is settled, and ends by itself when the NPC is carried.
 		/// </summary>
 		public void UpdateFaceAngle()
 		{
@@ -289,7 +289,6 @@
 				if (_isFixedAngle && Face != null)
 				{
 					Face.transform.rotation = _rotation;
-					UpdateRayVisionTarget();
 				}
 			}
 			else
@@ -297,6 +296,8 @@
 				_npcCompsData.Clip.transform.eulerAngles = Vector3.zero;
 				Face.transform.rotation = StatusData.CarryingNpc.Face.transform.rotation;
 			}
+
+			_visionRay.Advance();
 		}
 
 		/// <summary>
@@ -653,8 +654,7 @@
 					FrameManager.FrameCreator.AddDelayedTask(Disintegrate,Random.Range(200,350), "Disintegrate");
 				}
 
-				if (_npcCompsData.RayToDeadBody != null)
-					_npcCompsData.RayToDeadBody.gameObject.SetActive(false);
+				_visionRay.Clear();
 
 				SetHighLight(false);
 				_dialogController.Destruct();
@@ -824,54 +824,24 @@
 		}
 
 		/// <summary>
-		/// Requires both a target and the RayToDeadBody sprite. The counter restarts, so a new call
-		/// gives the ray another 300 updates.
+		/// Points the ray at the target at once and gives that target a full period, even if it was
+		/// noticed before. A target that was being shown waits and gets its remaining time later.
+		/// Does nothing without a target or the RayToDeadBody sprite, or while this NPC is dead,
+		/// stunned, drunk asleep or carried.
 		/// </summary>
 		public void ShowVisionRayToTarget(GameObject targetVector)
 		{
-			if (targetVector == null || _npcCompsData.RayToDeadBody == null)
-				return;
-
-			_rayVisionCnt = 0;
-			_rayVisionTarget = targetVector;
-			_showVisionRay = true;
-
-			if(_npcCompsData.RayToDeadBody !=null)
-				_npcCompsData.RayToDeadBody.gameObject.SetActive(true);
-		}
-
-		/// <summary>
-		/// Aims at a point 25 units above the target. The ray length is three times the distance,
-		/// so a distance of 50 gives dimensions of 150 by 3.
-		/// </summary>
-		void UpdateRayVisionTarget()
-		{
-			if (!_showVisionRay || _rayVisionTarget == null)
-				return;
-			var startX = _rayVisionTarget.transform.position.x;
-			var targetPosition = new Vector2(startX, _rayVisionTarget.transform.position.y + 25);
-
-			var dist = Vector2.Distance(_npcCompsData.SignAncor.transform.position, targetPosition);
-			_npcCompsData.RayToDeadBody.dimensions = (new Vector2(dist*3, 3));
-			_npcCompsData.RayToDeadBody.transform.rotation = GOManager.FaceObject(_npcCompsData.SignAncor.transform.position, targetPosition, GOManager.FacingDirection.RIGHT);
-
-			_rayVisionCnt++;
-			if (_rayVisionCnt > 300)
-			{
-				_showVisionRay = false;
-
-				if(_npcCompsData.RayToDeadBody !=null)
-					_npcCompsData.RayToDeadBody.gameObject.SetActive(false);
-			}
-		}
-
-
+			_visionRay.Show(targetVector);
+		}
+
+		/// <summary>
+		/// Ends the ray and forgets the waiting targets as well.
+		/// </summary>
 		public void HideVisionRayToTarget()
 		{
-			if (_npcCompsData.RayToDeadBody != null && _showVisionRay)
-			{
-				_showVisionRay = false;
-				_npcCompsData.RayToDeadBody.gameObject.SetActive(false);
+			if (_visionRay.IsShowing())
+			{
+				_visionRay.Clear();
 			}
 				
 		}
@@ -895,6 +865,7 @@
 		public void StunNpc()
 		{
 			StatusData.IsStuned = true;
+			HideVisionRayToTarget();
 			StatusData.IsCallingCops = false;
 			SetHighLight(false);
 			UpdateSpecEffect();
@@ -972,6 +943,8 @@
 			FrameManager.FrameCreator.RemoveFixed(ReacToUobjects);
 			FrameManager.FrameCreator.RemoveFixed(SearchBodyIterated);
 			FrameManager.FrameCreator.RemoveLateUpdate(UpdateFaceAngle);
+			// Lets go of the noticed scene objects. No later update can draw the ray again.
+			_visionRay.Clear();
 
 			NpcController.RemoveFromSpecList(this);
 
@@ -1173,5 +1146,136 @@
 		{
 			ParamsData.CurrentGrade = grade;
 		}
+
+		/// <summary>
+		/// One target the vision ray was asked to point at. Updates counts only the updates in
+		/// which the ray was drawn to it, so a waiting target keeps its remaining time.
+		/// </summary>
+		private class RaySighting
+		{
+			public readonly GameObject Target;
+			public int Updates;
+
+			public RaySighting(GameObject target)
+			{
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// Draws a line from the NPC to the target it noticed last. When that target has had its
+		/// time or is gone from the scene, the ray returns to the one noticed before it.
+		/// </summary>
+		private class VisionRay
+		{
+			/// <summary>
+			/// A sighting ends on the update that takes its count past this value.
+			/// </summary>
+			private const int MaxUpdates = 300;
+			private const float TargetHeight = 25f;
+			private const float LengthScale = 3f;
+			private const float Thickness = 3f;
+
+			/// <summary>
+			/// Newest sighting last. The last one is drawn and the others wait.
+			/// </summary>
+			private readonly List<RaySighting> _sightings = new List<RaySighting>();
+			private NpcBase _npc;
+
+			public void Init(NpcBase npc)
+			{
+				_npc = npc;
+			}
+
+			public bool IsShowing()
+			{
+				return _sightings.Count > 0;
+			}
+
+			public void Show(GameObject target)
+			{
+				if (target == null || !HasSprite() || !CanLook())
+					return;
+
+				// A repeated target moves to the end with a fresh count.
+				_sightings.RemoveAll(e => e.Target == target);
+				_sightings.Add(new RaySighting(target));
+				SetVisible(true);
+			}
+
+			/// <summary>
+			/// Runs once per late update. The NPC's state is checked here as well as in Show,
+			/// because other code can change StatusData while the ray is up.
+			/// </summary>
+			public void Advance()
+			{
+				if (!IsShowing())
+					return;
+
+				if (!HasSprite() || !CanLook())
+				{
+					Clear();
+					return;
+				}
+
+				// A destroyed Unity object compares equal to null.
+				_sightings.RemoveAll(e => e.Target == null);
+				if (!IsShowing())
+				{
+					SetVisible(false);
+					return;
+				}
+
+				var current = _sightings[_sightings.Count - 1];
+				Aim(current.Target.transform.position);
+
+				current.Updates++;
+				if (current.Updates > MaxUpdates)
+				{
+					_sightings.RemoveAt(_sightings.Count - 1);
+					SetVisible(IsShowing());
+				}
+			}
+
+			/// <summary>
+			/// Forgets every sighting and hides the sprite, even if no sighting was left.
+			/// </summary>
+			public void Clear()
+			{
+				_sightings.Clear();
+				SetVisible(false);
+			}
+
+			/// <summary>
+			/// Aims at a point 25 units above the target. The ray length is three times the
+			/// distance, so a distance of 50 gives dimensions of 150 by 3.
+			/// </summary>
+			private void Aim(Vector3 target)
+			{
+				var comps = _npc._npcCompsData;
+				var targetPosition = new Vector2(target.x, target.y + TargetHeight);
+
+				var dist = Vector2.Distance(comps.SignAncor.transform.position, targetPosition);
+				comps.RayToDeadBody.dimensions = new Vector2(dist*LengthScale, Thickness);
+				comps.RayToDeadBody.transform.rotation = GOManager.FaceObject(comps.SignAncor.transform.position, targetPosition, GOManager.FacingDirection.RIGHT);
+			}
+
+			private bool CanLook()
+			{
+				var status = _npc.StatusData;
+				return !status.IsDead && !status.IsStuned && !status.IsDrunkSleep && status.CarryingNpc == null;
+			}
+
+			private bool HasSprite()
+			{
+				return _npc != null && _npc._npcCompsData.RayToDeadBody != null;
+			}
+
+			private void SetVisible(bool visible)
+			{
+				if (HasSprite())
+					_npc._npcCompsData.RayToDeadBody.gameObject.SetActive(visible);
+			}
+		}
 	}
 }
